The Y axis of the equity chart always stretches to cover both equity and balance. When the balance sits far from the equity, the equity line is squeezed into a thin, almost flat strip and its movement over the period cannot be read. Make it possible to hide the balance line, both when the chart is created and later while it is in use, with the Y axis then fitting equity alone. Switching must not load the history again, and showing the balance again must restore the full range. Charts that do not ask for this keep showing both.

The Y range is worked out in one place today, inside the load, right after the points arrive. The minimum is the lowest of equity and balance over all points, the maximum is the highest of the two, and both go through the rounding helpers before they reach the Y axis. There is no condition on this: the balance always takes part. If the two series run close together that is the right choice, but if they are far apart the axis mostly covers the empty space between them.

Two points show the effect. Take equity 95 with balance 400, then equity 120 with balance 410. The present lines give a minimum of 95 and a maximum of 410 before rounding. The equity line moves by 25 units on an axis that spans 315, so it uses less than a tenth of the height. With the balance hidden I want the same two points to give 95 and 120, so that the equity movement fills the axis.

The cause is not the arithmetic but that the calculation has no input saying which lines are drawn, and that it only runs when a load finishes. A flag read inside the load would cover the first half. It would leave the second half open: someone who hides the balance on a chart that is already drawn would see the old range until the next load.

I therefore want a bindable IsBalanceVisible property on the view model, and a Y range calculation that can run on its own. The load calls it when new points arrive, and the property setter calls it on the points already held. One method serving both paths means that the two cannot drift apart in how they pick values or round them.

The cheap alternative is to have the setter start the load again, in the way the period setter does. That gives the right range in the end, but it asks for data the view model already holds, cancels whatever load is running and shows the loading state for a purely visual change. Nothing about the points depends on the flag, so I reject that.

Another option is to compute both ranges at load time, store them and swap between them. That saves two passes over the points per toggle and costs extra state that has to be replaced along with the list. A pass over a period's worth of points is cheap enough that the stored points can stay the only source.

The creator of the chart also needs a say, because a screen may want to open with equity only. I make this a trailing constructor parameter that defaults to true. The factory builds this class directly with new, so its call keeps compiling and keeps getting a chart with both series. With the default value the minimum and maximum come from the same expressions as now and pass through the same rounding.

Where the constructor stores the flag matters. The last step there assigns the period, and that setter starts the first load. If the loading delegate returns an already completed task, the rest of the load runs before the constructor ends, including the Y range. The flag has to be in place before that, so I store it next to the axes, ahead of the period assignment. I write the field directly, since nobody can be subscribed yet and there are no points to fit.

Toggling during a load needs some thought. The list then still holds the points of the earlier period, and the X axis still spans them too, so refitting Y to those points keeps the two axes in agreement. When the newer load completes, it calculates the range from the flag as it stands at that moment. A toggle in the middle of a load is therefore neither lost nor applied to the wrong points, and the load's cancellation token is never touched.

With no points there is nothing to fit, and calling Min on an empty sequence of plain numbers would throw. The setter asks IsDataAvailable first, which covers both the null list before the first result and an empty result. In that case only the flag changes and the Y axis keeps its range. The load path already checks for null and for zero length before it touches the axes, so the shared method can rely on having at least one point.

Assigning the value the property already has does nothing at all. The period setter deliberately reloads on a repeated value, and I leave that alone, but here a repeat could only produce the same range from the same points. An early return also keeps a two-way binding that writes its value back from causing needless axis updates.

The X range stays inside the load. It takes the times of the first and last points, and those do not depend on which lines are drawn. The order in which the load writes things also stays: X, then Y, then the list of points. The comments that describe the Y range as always covering both series have to say when it does not, beside the calculation as well as in the class summary.

One limit is worth stating. The strategy provider card exposes this chart through IEquityChartWithAxesViewModel, and that interface probably does not declare the new property, so a view that is typed against it will need the member there before it can bind a switch. The drawing side also has to hide the line itself when the flag is false. Both are follow-ups outside this class, and until they happen the existing cards behave as before.

Tests should pin down the numbers and the absence of side effects. Using the two points above, the Y axis should receive the rounded form of 95 and 410 by default, of 95 and 120 after hiding the balance, and of 95 and 410 once it is shown again, with the loading delegate called exactly once throughout. Further cases are a chart created with the balance hidden whose delegate completes synchronously, a toggle before any points have arrived that leaves the axis untouched, and a toggle in the middle of a load that is respected when the new points come in.

@@ -5,6 +5,8 @@
  * result after its await. Only the latest period's data therefore reaches Equities and the axes.
  * IsDataAvailable and IsChartVisible are derived from the loading flag and the equity list, and
  * the setters raise their notifications.
+ * IsBalanceVisible decides whether the balance takes part in the Y range. Changing it refits the Y
+ * axis to the points already held and neither starts nor cancels a load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Equity chart with axes: loads the financial history of the period on creation and on each
     /// period change (cancelling the previous load); the X axis spans the first to the last point,
-    /// the Y axis the rounded lowest to highest equity or balance.
+    /// the Y axis the rounded lowest to highest equity or balance, or the equity alone while the
+    /// balance line is hidden.
     /// </summary>
     public class EquityChartWithAxesViewModel : ViewModel, IEquityChartWithAxesViewModel
     {
@@ -36,16 +39,24 @@
         private StrategyRoiPeriod _strategyRoiPeriod;
         private IReadOnlyList<Equity> _equities;
         private bool _isLoading;
-
+        private bool _isBalanceVisible;
+
+        /// <summary>
+        /// Creates the chart and starts loading the given period. The balance line is shown unless
+        /// the caller asks to start without it; IsBalanceVisible can change that later.
+        /// </summary>
         public EquityChartWithAxesViewModel(Func<StrategyRoiPeriod, IPublicCancellationToken, Task<Equity[]>> loadEquities,
             StrategyRoiPeriod strategyRoiPeriod, bool isLive, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
-            IAxisXViewModel axisXViewModel, IAxisYViewModel axisYViewModel)
+            IAxisXViewModel axisXViewModel, IAxisYViewModel axisYViewModel, bool isBalanceVisible = true)
         {
             _loadEquities = loadEquities;
             _privateCancellationTokenFactory = privateCancellationTokenFactory;
             IsLive = isLive;
             AxisXViewModel = axisXViewModel;
             AxisYViewModel = axisYViewModel;
+            // Stored before the first load starts, because a load that completes synchronously
+            // already reads it for the Y range.
+            _isBalanceVisible = isBalanceVisible;
 
             // Assigned through the property after the axes are set, because the setter starts the
             // first load, which writes to them.
@@ -78,6 +89,29 @@
 
         public bool IsLive { get; }
 
+        /// <summary>
+        /// Whether the balance line is part of the chart. Hiding it fits the Y axis to the equity
+        /// line alone; showing it again brings both lines back into the range. The points already
+        /// loaded are reused, so a change starts no load and cancels none.
+        /// </summary>
+        public bool IsBalanceVisible
+        {
+            get => _isBalanceVisible;
+            set
+            {
+                // Unlike a repeated period, a repeated value leaves nothing to redo.
+                if (_isBalanceVisible == value)
+                    return;
+
+                SetProperty(ref _isBalanceVisible, value);
+
+                // During a load these are still the previous period's points, which match the
+                // current X range. The running load reads the flag itself when it completes.
+                if (IsDataAvailable)
+                    UpdateAxisY(_equities);
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -123,21 +157,36 @@
             // Equities, which makes data unavailable.
             if (equities != null && equities.Length > 0)
             {
-                // The Y range covers both series. For example, points (equity 95, balance 100) and
-                // (120, 110) give min 95 and max 120 before rounding.
-                var min = equities.Min(equity => Math.Min(equity.EquityValue, equity.Balance));
-                var max = equities.Max(equity => Math.Max(equity.EquityValue, equity.Balance));
                 // The X range takes the first and last points, so the points must arrive ordered
                 // by time.
                 AxisXViewModel.MinMax = new MinMax<DateTime>(equities[0].UtcTime, equities[equities.Length - 1].UtcTime);
-                AxisYViewModel.MinMax = new MinMax(AxisDigitRounding.RoundMinValueByMaxDecimalOrder(min, max),
-                    AxisDigitRounding.RoundMaxValueByMaxDecimalOrder(min, max));
+                UpdateAxisY(equities);
             }
 
             Equities = equities;
             // The flag is cleared only after Equities is set, so IsChartVisible turns true only
             // once data is in place.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fits the Y axis to the visible lines of the given points. There must be at least one
+        /// point.
+        /// </summary>
+        private void UpdateAxisY(IReadOnlyList<Equity> equities)
+        {
+            // With the balance shown the range covers both series, otherwise only the equity. For
+            // example, points (equity 95, balance 400) and (120, 410) give min 95 and max 410
+            // before rounding with the balance shown, and min 95 and max 120 with it hidden.
+            var min = equities.Min(equity => _isBalanceVisible
+                ? Math.Min(equity.EquityValue, equity.Balance)
+                : equity.EquityValue);
+            var max = equities.Max(equity => _isBalanceVisible
+                ? Math.Max(equity.EquityValue, equity.Balance)
+                : equity.EquityValue);
+
+            AxisYViewModel.MinMax = new MinMax(AxisDigitRounding.RoundMinValueByMaxDecimalOrder(min, max),
+                AxisDigitRounding.RoundMaxValueByMaxDecimalOrder(min, max));
         }
 
         public void Dispose()
